A closed check valve can leave the carrier accumulator stuck on a meaningless pressure. If an incoming or stored pressure is NaN or infinite, the held value can become NaN or infinite too, and later good inputs never replace it while the valve stays closed. Such values should neither become the held pressure nor block recovery. Results for ordinary finite pressures must stay exactly as they are.

While the check valve is closed, the simulation keeps a held pressure and raises it only when the input minus 1.5 is greater than what is held. That works for ordinary numbers, but the pressures are doubles and nothing in this branch rules out NaN or infinity. The held value feeds the next comparison, so one bad number outlives the pass that brought it in. Every ordering comparison with NaN is false, and no finite input exceeds positive infinity, so the raise condition can then never be met by a good reading.

There are two ways in. When the stored pressure is not yet of Accumulated type, the code takes Math.Max of the stored value and the dropped input, and Math.Max returns NaN if either argument is NaN. With 8 stored and a NaN input, the result is NaN marked Accumulated; a following input of 12 gives 10.5 > NaN, which is false, so NaN stays. Once a value is Accumulated, a NaN input is harmless because the comparison fails, but positive infinity passes it and replaces a good 10 with infinity.

I want one definition of a usable pressure, finite and not NaN, applied to both the input and the held value. In the Accumulated case an unusable input simply cannot raise the held value, so 10 stays 10 when infinity arrives. If the held value itself is unusable, it should go through the other branch, which builds a fresh Accumulated state. There each unusable operand counts as the existing minimum of 0. With 8 stored and a NaN input the result is 8, and the next input of 12 raises it to 10.5. With NaN stored and an input of 5 the result is 3.5; if both are unusable it is 0.

I prefer this to throwing, because one odd reading would then abort a simulation pass that can sensibly continue. Checking only the input is not enough either: the stored pressure can come from the open-valve pass, and CarrierViewModel also creates accumulator states directly, so the closed branch should not trust what it finds there. I leave the raise comparison itself alone rather than comparing against the floored input, since flooring first would change the outcome for a negative held value with a lower input. The platform's NaN and infinity checks on double are enough, so no import is needed.

Tests should pin the finite cases first: held 10 with input 12 gives 10.5, held 10 with input 11 stays 10, and stored 8 with input 5 gives 8. Then they should cover NaN and both infinities as input and as stored value, for both pressure types, each followed by a good input to show that the held value recovers. Negative infinity as an input already ends at the floor or leaves the held value alone, and it should keep doing so.

@@ -42,6 +42,15 @@
         const double CheckValveCloseBurpingDrop = 1.5d;
         const double CheckValveCloseBurpingMinimum = 0;
 
+        /// <summary>
+        /// False for NaN and the infinities. Held as an accumulated pressure, NaN or positive
+        /// infinity could never be exceeded by a later input, so the value would be stuck.
+        /// </summary>
+        private static bool IsUsablePressure(double pressure)
+        {
+            return !double.IsNaN(pressure) && !double.IsInfinity(pressure);
+        }
+
         protected override PressureState InternalSimulateState(PneumaticDevice parentDevice, PressureState pressureState, Dictionary<PneumaticDevice, PneumaticDeviceState> currentStates)
         {
             // The states dictionary must already hold a CarrierAccumulatorState for this device,
@@ -69,11 +78,14 @@
                 {
                     // Once accumulated, the value changes only when the input minus 1.5 exceeds
                     // the held value; it is then raised to input minus 1.5, so it never drops.
-                    if (nextState.AccumulatedPressureState.Type == PressureStateTypes.Accumulated)
+                    // An unusable input leaves it alone; an unusable held value is rebuilt below.
+                    if (nextState.AccumulatedPressureState.Type == PressureStateTypes.Accumulated
+                        && IsUsablePressure(nextState.AccumulatedPressureState.Pressure))
                     {
                         // Example: held 10 and input 12 give 10.5 > 10, so the held value becomes
                         // 10.5; input 11 gives 9.5, and the held 10 stays.
-                        if (pressureState.Pressure - CheckValveCloseBurpingDrop > nextState.AccumulatedPressureState.Pressure)
+                        if (IsUsablePressure(pressureState.Pressure)
+                            && pressureState.Pressure - CheckValveCloseBurpingDrop > nextState.AccumulatedPressureState.Pressure)
                             nextState.AccumulatedPressureState = new PressureState()
                             {
                                 Pressure = Math.Max(CheckValveCloseBurpingMinimum, pressureState.Pressure - CheckValveCloseBurpingDrop),
@@ -84,12 +96,21 @@
                     else
                     {
                         // Reached when the stored pressure is not yet of Accumulated type, e.g.
-                        // just after the active branch stored the input. It keeps the larger of
-                        // that value and the dropped input: stored 8 and input 5 give max(8, 3.5)
-                        // = 8, now marked Accumulated.
+                        // just after the active branch stored the input, or when it is unusable.
+                        // It keeps the larger of that value and the dropped input: stored 8 and
+                        // input 5 give max(8, 3.5) = 8, now marked Accumulated. An unusable value
+                        // on either side counts as the minimum.
+                        double heldPressure = CheckValveCloseBurpingMinimum;
+                        if (IsUsablePressure(nextState.AccumulatedPressureState.Pressure))
+                            heldPressure = nextState.AccumulatedPressureState.Pressure;
+
+                        double droppedPressure = CheckValveCloseBurpingMinimum;
+                        if (IsUsablePressure(pressureState.Pressure))
+                            droppedPressure = Math.Max(CheckValveCloseBurpingMinimum, pressureState.Pressure - CheckValveCloseBurpingDrop);
+
                         nextState.AccumulatedPressureState = new PressureState()
                         {
-                            Pressure = Math.Max(nextState.AccumulatedPressureState.Pressure, Math.Max(CheckValveCloseBurpingMinimum, pressureState.Pressure - CheckValveCloseBurpingDrop)),
+                            Pressure = Math.Max(heldPressure, droppedPressure),
                             Type = PressureStateTypes.Accumulated
                         };
 
